Once the two Word templates exist in the Templates folder, startup never touches them again, so someone who has spoiled one has no way back to the built-in version short of finding and deleting the file by hand. Starting the program with /resettemplates, in any letter case, should put both built-in templates back and then carry on as usual. Edited templates represent somebody's work, so each replaced file must stay beside the new one as a numbered .bak file, and earlier backups must survive. A template that already matches the built-in one is left alone. A start without the switch behaves as it does today.

At startup the program builds the paths of phieudapan_mobile.doc and phieutraloi_mobile.doc under Templates and writes each from its embedded resource only when File.Exists says it is absent. That is deliberate: a template somebody has adapted survives a restart. The cost is that a template which was edited badly, or damaged, survives just as faithfully. The good copy sits inside the executable, yet the only way to get it out is to know about the folder and delete the right file.

Always overwriting would destroy the very edits the existence check protects, so the restore has to be an explicit request. Main takes no arguments at present, and a command-line switch fits here because the templates are handled before any form is built; a button would belong to a form elsewhere. Accepting string[] args is still a valid entry point, and a plain start just passes an empty array. I compare the switch with OrdinalIgnoreCase so that /ResetTemplates from a shortcut works as well, without any culture affecting the match.

The two template blocks already repeat the same check and write. Adding the restore rules to both would double the part that is easiest to get wrong, so I put the decision into one helper that takes the path, the resource bytes and whether a reset was asked for. When the file is absent, it writes the bytes, with or without the switch. When the file exists and no reset was asked for, it returns at once. Those two outcomes are exactly what the present conditions give.

For a real reset I want the old file preserved before the built-in one takes its place. A single fixed backup name is not enough: a second reset would either overwrite the first backup or make File.Move throw because the destination exists. So I look for the first free number. Appending the number and .bak to the complete file name also means a backup no longer ends in .doc, so it should not be mistaken for a live template by anything that looks for that extension.

A shortcut may keep the switch permanently, which would produce a new backup of an unchanged template at every start. Comparing the file's bytes with the resource avoids that: if they are equal, there is nothing to restore and nothing to keep. SequenceEqual does this directly, and the same System.Linq import serves the Any call that looks for the switch. Reading a whole template into memory is acceptable, since the embedded copy is held as a byte array anyway.

Take an edited phieudapan_mobile.doc with no backups, started with /resettemplates. Today the argument is ignored, File.Exists is true and the edited file stays. With the change, the edited file becomes phieudapan_mobile.doc.1.bak and the built-in bytes are written under the usual name. If it is edited and reset again, that version goes to phieudapan_mobile.doc.2.bak and the first one is untouched. Started without the switch, the edited file stays where it is both before and after the change.

Moving rather than copying also gives a sensible failure order. If Word holds the template open, the read or the move probably throws before anything has been altered. If the move succeeds and the write then cannot create the file, the template is simply missing, which the next ordinary start repairs from the resource. I leave such exceptions uncaught, as the present writes do; carrying on silently would suggest that a reset had happened when it had not. The reset also runs ahead of SingleApplication.Run, so the switch takes effect even if another copy of the program is already open.

A test should point the helper at a temporary folder and pin down five cases: absent file, existing file without reset, edited file with reset, edited file with a .1.bak already present, and identical file with reset. The last must create no backup. The edited cases should check the contents of both the backup and the restored file, since existence alone would not reveal the two being swapped. The description at the top of the source says templates are written only when missing, so that sentence has to mention the switch too.

@@ -1,6 +1,7 @@
 /*
  * Entry point. It loads printhelper.dll and answers every failed assembly lookup with it. It
- * writes two Word templates from resources into a Templates folder when they are missing. It then
+ * writes two Word templates from resources into a Templates folder when they are missing, or when
+ * the /resettemplates switch asks for them; a replaced file is kept as a numbered .bak. It then
  * fixes the culture to en-US, loads the shared variables and runs the main form through
  * SingleApplication. Exceptions on the UI thread are shown in a stripped FormBase owned by the
  * main form.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 using SelvaRa;
 using System.Globalization;
 using System.Threading;
@@ -42,8 +44,36 @@
             ElteLor.Windows.Forms.WaitForm.StopWait();
         }
 
+        /// <summary>
+        /// Command-line switch, in any letter case, that restores the built-in templates.
+        /// </summary>
+        private const string ResetTemplatesSwitch = "/resettemplates";
+
+        /// <summary>
+        /// Writes a built-in template when the file is missing. With reset, an existing file that
+        /// differs from the built-in one is first set aside under a free .bak name.
+        /// </summary>
+        private static void WriteTemplate(string path, byte[] content, bool reset)
+        {
+            if (File.Exists(path))
+            {
+                if (!reset || File.ReadAllBytes(path).SequenceEqual(content))
+                {
+                    return;
+                }
+                // Earlier backups are never overwritten.
+                int n = 1;
+                while (File.Exists(path + "." + n + ".bak"))
+                {
+                    n++;
+                }
+                File.Move(path, path + "." + n + ".bak");
+            }
+            File.WriteAllBytes(path, content);
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Assembly.LoadFile throws if the DLL is missing, which ends startup before any window
             // appears.
@@ -58,16 +88,12 @@
             // Creates the Templates folder, which both writes need; nothing happens if it already
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(t));
-            // An existing file is kept, so changes to a template survive a restart.
-            if (!File.Exists(t))
-            {
-                File.WriteAllBytes(t, Resources.phieudapan_mobile);
-            }
+            // Without the switch an existing file is kept, so changes to a template survive a
+            // restart.
+            bool resetTemplates = args.Any(a => string.Equals(a, ResetTemplatesSwitch, StringComparison.OrdinalIgnoreCase));
+            WriteTemplate(t, Resources.phieudapan_mobile, resetTemplates);
             t = Path.Combine(Application.StartupPath, "Templates", "phieutraloi_mobile.doc");
-            if (!File.Exists(t))
-            {
-                File.WriteAllBytes(t, Resources.phieutraloi_mobile);
-            }
+            WriteTemplate(t, Resources.phieutraloi_mobile, resetTemplates);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
